Two spots in the label's layout code are harder to read than they need to be. Each letter is placed through a nested object initializer that assigns into `transform`. The centre alignment wraps a whole-number division in a rounding call that does nothing. The layout should read plainly and place every letter exactly where it is placed today.

In `SetText`, each letter's GameObject is created with an object initializer. That initializer holds a nested `transform = { parent = ..., localPosition = ... }` block. The block looks like it assigns a new transform, but it only sets two properties on the existing one. Few readers expect this form, and it hides the order that matters: the parent is set first, then the local position. The centre case computes `Mathf.Round(textWidth / 2)`. `textWidth` is an int, so the division already truncates before `Mathf.Round` sees it. The rounding then works on a float that is already whole and has no effect. The comment above it explains integer division as if the rounding took part.

I want to keep the letter creation as plain statements. I will take the transform once, assign `parent`, then assign `localPosition`. I considered `SetParent(lettersAnchor, false)`, but that keeps local rotation and scale at identity, while the `parent` setter keeps world values. Under a rotated or scaled anchor the letters would then change. So I keep `parent =`, which behaves exactly as the initializer did. `localPosition` stays a `Vector2` converted to a `Vector3` with z of 0, as today. For the centre case I drop `Mathf.Round` and multiply `Vector3.left` by `textWidth / 2`. The comment should state that the half-width is always whole because every character is 8 wide.

Nothing outside `SetText` has to change. `MenuOption` reads `label.letters[i].transform.localPosition.x` and rewrites only y, so x must keep its current values. It does, because the same `8 * i` is assigned after parenting. A test should check that letter i sits at local x = 8·i under the anchor, and that a centred label shifts the anchor by half the width.

Take "HELLO". The letters sit at x = 0, 8, 16, 24, 32 both before and after. `textWidth` is 40, so the anchor goes to (-20, 0, 0) both before and after. For "A B", `textWidth` is 24 and the anchor goes to (-12, 0, 0) in both cases. The space in that text still gets its own renderer at x = 8.

@@ -60,12 +60,11 @@
 			// gives a negative index and a blank renderer that still takes 8 units.
 			charNum = Mathf.Min(charNum - 33, 90);
 			
-			GameObject letterGameObject = new GameObject(text[i] == ' ' ? "Space" : text[i].ToString()){
-				transform = {
-					parent = lettersAnchor,
-					localPosition = new Vector2(8 * i, 0f)
-				}
-			};
+			GameObject letterGameObject = new GameObject(text[i] == ' ' ? "Space" : text[i].ToString());
+			Transform letterTransform = letterGameObject.transform;
+			// Parent first, then place locally, so the position is relative to the anchor.
+			letterTransform.parent = lettersAnchor;
+			letterTransform.localPosition = new Vector2(8 * i, 0f);
 			
 			SpriteRenderer spriteRenderer = letterGameObject.AddComponent<SpriteRenderer>();
 			
@@ -86,9 +85,9 @@
 				lettersAnchor.localPosition = Vector3.zero;
 				break;
 			case TextAlignment.Center:
-				// Uses integer division: 5 characters are 40 wide, so the anchor moves 20 to the
-				// left.
-				lettersAnchor.localPosition = Vector3.left * Mathf.Round(textWidth / 2);
+				// Every character is 8 wide, so half the width is always whole: 5 characters are
+				// 40 wide, so the anchor moves 20 to the left.
+				lettersAnchor.localPosition = Vector3.left * (textWidth / 2);
 				break;
 			case TextAlignment.Right:
 				lettersAnchor.localPosition = Vector3.left * textWidth;
